A table row's cells follow the size the table asks for, but the row's own clickable area and widget bounds stay at whatever the prefab was authored with. Clicks can miss the row's edges or land on a neighbour. The row itself should match the requested size.

Create receives the row size and passes it to InitCells, then returns the row. The cells therefore follow the request: CreateCell offsets each one by size.x * layout.width * 0.5f, so its width is a fraction of the requested row width. The row's own UIWidget and BoxCollider get nothing from Create and keep the dimensions stored on the prefab. That only works while every table happens to use the prefab's numbers. TableWidget creates its header and its page rows with its own size and steps the rows down by size.y, so a collider taller than that step overlaps the next row, and a shorter one leaves a dead strip.

Take a prefab collider authored at 500 by 50 and a table asking for 400 by 60. Today the row still reacts over 500 by 50: it sticks out 50 units on each side of the cells and leaves a 10-unit gap between rows. With the row fitted, the widget becomes 400 by 60 and the collider 400 by 60 around the row origin, so neighbouring areas meet exactly. If the prefab already matches the request and its collider is centred, nothing changes.

I want this in the row and not in the table, because Create already has the size and the existing comment there says that cells are laid out around the row's own origin. Centring the collider on zero matches that. Scaling the transform would also stretch the cells, so I set the dimensions directly. The widget takes whole units, so I round them; 60.4 gives a widget height of 60 while the collider keeps 60.4. The collider goes second, in case the widget adjusts its collider when it is resized. I keep the collider's own depth, since a size built from two components has z equal to 0 and would flatten the box.

Either reference may be unassigned on a prefab, and such a row should still be created as it is now, so each is fitted only when present. A test should create a row with a size different from the prefab's and check the widget's width and height and the collider's x, y, centre and unchanged z. It still has to be checked in a scene that button cells win over the row where the two overlap, which probably depends on widget depth.

@@ -46,6 +46,7 @@
 		// Cells are laid out around the row's own origin, because the row itself was already moved
 		// to centerPos.
 		row.InitCells(Vector3.zero, size, layouts,click);
+		row.FitToSize(size);
 		return row;
 	}
 
@@ -68,6 +69,24 @@
             
 			mCells[i] = CreateCell(centerPos, size, layouts[i],i, click);
 			centerPos.x += layouts[i].width * size.x;
+		}
+	}
+
+	// Gives the row's own widget and click area the requested size instead of the prefab's.
+	private void FitToSize(Vector3 size)
+	{
+		if (widget != null)
+		{
+			widget.width = Mathf.RoundToInt(size.x);
+			widget.height = Mathf.RoundToInt(size.y);
+		}
+
+		// Set after the widget, which may resize the collider on its own. The depth stays as
+		// authored, because size.z is usually 0.
+		if (collider != null)
+		{
+			collider.center = Vector3.zero;
+			collider.size = new Vector3(size.x, size.y, collider.size.z);
 		}
 	}
 
